Deleting a material available size does not reliably respect cancellation. If the request is cancelled while the delete is being carried out, the handler can still complete the unit of work and report success, so the size is removed after the caller has given up on it. A request that is already cancelled on arrival also still opens a unit of work. A request cancelled at any point before the unit of work is completed should end as cancelled and leave the unit of work uncompleted. Once it is completed, the delete should still be reported as successful. Requests that are not cancelled must behave as they do now.

The handler opens a unit of work, fetches the entity by request.Id, awaits DeleteAsync with the cancellation token, and then calls worker.Complete(). The token therefore takes part in the delete call, but nothing in Handle itself ever looks at it. Between DeleteAsync returning and Complete() running, the only thing that can stop the work is an exception from the delete, which is what the present comment above Complete() describes. Complete() takes no token, so a cancellation that arrives late has no way to influence it.

That gap matters because Complete() is the step that makes the removal final, as far as the unit of work pattern here suggests. The repository sits on Hibernate-style data access, where a delete call often only marks the entity and the statement is sent when the work is flushed. If that holds here, DeleteAsync may return quickly without having had any real chance to notice the token, and most of the database work happens in the one call that cannot be cancelled. I have not confirmed how the repository treats the token, but the fix should not depend on it: the handler owns the decision to complete, so it should be the one to check.

Take id 7 with a token that is cancelled just as DeleteAsync finishes. Under the present lines the await returns normally, Complete() runs, and the caller receives Unit.Value for a request it has abandoned. With a ThrowIfCancellationRequested directly before Complete(), the same input raises OperationCanceledException, the using block disposes the worker, and Complete() is never reached. The removal is then probably discarded, since that is already the path a failed delete relies on. With id 7 and CancellationToken.None, neither check ever throws, so the sequence is the same as today and still ends in Unit.Value.

The second case is a token that is already cancelled when Handle is entered. Today _factory.Create() runs regardless, and whether anything stops afterwards is left to the repository calls. Checking once before the using block means no worker is created for a request that is dead on arrival. The later check alone would be enough to protect the row, but opening a unit of work and fetching an entity only to throw it away is pointless. I do not want a third check between the fetch and the delete: DeleteAsync already receives the token, and the check before Complete() covers whatever slips through.

I considered checking again after Complete(), and that would be wrong. By then the delete is done, and throwing would tell the caller it was cancelled when the row is probably gone. The answer has to match what happened, so a cancellation arriving that late is ignored and Unit.Value is returned. I also considered returning Unit.Value quietly when the token is cancelled, but a caller could not tell that apart from a successful delete. Throwing the standard exception from an async method leaves the returned task in the cancelled state, which is what code awaiting it would expect.

Callers do notice one thing. The material import sends this command through the mediator with its own token, so a cancelled import can now stop at this command with OperationCanceledException, where before it could go on past it. That is the point of passing the token along. The API controller builds the command with just the id and hands it to its request helper; whether that helper forwards a token still has to be checked, and if it does not, nothing changes for that route. The command's constructor and Id property stay as they are. The comment above Complete() needs to cover cancellation as well as failure, and the class comments should state the behaviour because senders depend on it.

Tests should pin down three moments. A token cancelled beforehand must throw without the factory being asked for a worker. A token cancelled from inside a stubbed delete that still returns normally must throw with the worker left uncompleted; this, like the first, is a case that fails today. A token cancelled during Complete() must still yield Unit.Value, which guards against someone later adding a check in the wrong place. An ordinary uncancelled delete should be kept alongside them to show that the worker is still completed once.

@@ -1,8 +1,11 @@
 /*
  * Deletes one MaterialAvailableSize by id. Inside a unit of work, the handler loads the entity by
  * the command's id, passes it to the repository's delete and completes the worker. The command
- * carries only the id; the handler is internal and reached through the mediator.
+ * carries only the id; the handler is internal and reached through the mediator. A request that is
+ * cancelled before the worker is completed ends in OperationCanceledException, and the worker is
+ * left uncompleted.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -15,6 +18,11 @@
 // ReSharper disable once CheckNamespace
 namespace ZalmeMex.Logic.Commands.MaterialAvailableSizes
 {
+    /// <summary>
+    /// Asks for one MaterialAvailableSize to be deleted. Cancelling the token it is sent with
+    /// abandons the delete as long as the unit of work is not completed yet; after that the delete
+    /// stands and is reported as successful.
+    /// </summary>
     public class DeleteMaterialAvailableSizeCommand : UserRequest<Unit>
     {
         /// <summary>
@@ -43,8 +51,17 @@
             _materialAvailableSizeRepository = materialAvailableSizeRepository;
         }
 
+        /// <summary>
+        /// Deletes the row named by the command and completes the unit of work.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the unit of work was completed.
+        /// </exception>
         public async Task<Unit> Handle(DeleteMaterialAvailableSizeCommand request, CancellationToken cancellationToken)
         {
+            // A request that arrives already cancelled does not open a unit of work at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             using (var worker = _factory.Create())
             {
                 // Fetched by request.Id, then passed straight to DeleteAsync.
@@ -53,11 +70,17 @@
 
                 await _materialAvailableSizeRepository.DeleteAsync(materialAvailableSize, cancellationToken);
                 
-                // Called only after the delete call returns, so a failed delete throws before this
-                // line.
+                // Complete takes no token, so this is the last point at which the request can still
+                // be abandoned. The delete call may have returned without noticing a cancellation.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Called only after the delete call returns and the token is checked, so a failed or
+                // cancelled delete throws before this line.
                 worker.Complete();
             }
 
+            // The token is deliberately not checked again: the delete is done by now, and the caller
+            // must not be told that it was cancelled.
             return Unit.Value;
         }
     }
